Exist and Clear only look at screens and popups. Keys for list items, such as "oth_time_limit_layout_root", always make Exist report false and make Clear do nothing, even while the item is in the scene. Both methods should also work for list-item keys.

Exist only reports true when the key is in m_prefabsDict and its entry is not null. Clear has the same guard. Keys registered in m_commonPrefabsDict never match that guard, so Exist returns false for them and Clear silently skips them. The program relies on both calls for such a key. One game checks !Exist("oth_time_limit_layout_root") before acting, and another calls Clear("oth_time_limit_layout_root") to remove the timer. That key is a list item, so the first check always passes and the second call never removes anything. The timer probably stays on screen until ListClear or AllClear runs.

The smallest honest fix is to give both methods a second branch for m_commonPrefabsDict. The key sets of the two dictionaries do not overlap, so trying m_prefabsDict first and the common cache second cannot change any answer that works today. I could route these callers through ListClear instead, but that destroys the newest copy of every list-item key at once, which is far more than one caller asking to remove its timer. Moving the key into m_prefabsDict would change GetCommonPrefab's create-every-time behaviour, which other list users depend on.

The common cache only keeps the newest copy per key. So Exist answers for that copy, and Clear destroys only that copy and empties its entry, just as ListClear does per key. Older copies made by earlier GetCommonPrefab calls are still not tracked. The new Clear branch also calls Resources.UnloadUnusedAssets, like the existing branch. The Exist comment that says only m_prefabsDict is checked becomes false and must be rewritten. So does the field note claiming Exist reports false for oth_factory_select_list_layout_root. A test should create a list item through GetCommonPrefab, then check that Exist flips from true to false across Clear, and that a second Clear does nothing.

Here is an example with a live timer made by GetCommonPrefab("oth_time_limit_layout_root"). Today Exist gives false and Clear leaves the object alive. After the fix, Exist gives true, and Clear destroys the object and sets the entry to null, so a following Exist gives false. Exist("root_popup_m_layout_root") behaves exactly as before.

@@ -104,8 +104,8 @@
 		protected static GameObject oth_factory_select_layout_root = null;
 		/// <summary>
 		/// This entry is registered in m_commonPrefabsDict, so it must be fetched with
-		/// GetCommonPrefab. GetPrefab logs it as not found and returns null, and Exist reports
-		/// false for it.
+		/// GetCommonPrefab. GetPrefab logs it as not found and returns null, while Exist and Clear
+		/// act on the newest copy GetCommonPrefab made.
 		/// </summary>
 		protected static GameObject oth_factory_select_list_layout_root = null;
 		protected static GameObject root_factory_play_anim_layout_root = null;
@@ -674,12 +674,14 @@
 		/// 現存確認して結果をtrue/falseで返す。
 		/// </summary>
 		public static bool Exist(string key) {
-			// Only m_prefabsDict is checked, so a key found only in m_commonPrefabsDict reports
-			// false even while copies of it are in the scene.
+			// Both caches are checked. For a key of m_commonPrefabsDict only the newest copy made
+			// by GetCommonPrefab counts; older copies still in the scene don't make this true.
 			bool isExist = false;
 			// Unity's == null also holds for a destroyed object. An instance destroyed outside
 			// Clear therefore reports false here, matching GetPrefab's decision to reload it.
 			if (m_prefabsDict.ContainsKey(key) && m_prefabsDict[key] != null) {
+				isExist = true;
+			} else if (m_commonPrefabsDict.ContainsKey(key) && m_commonPrefabsDict[key] != null) {
 				isExist = true;
 			}
 			return isExist;
@@ -701,6 +703,14 @@
 				// Emptying the entry makes the next GetPrefab for this key load and instantiate a
 				// fresh copy instead of returning the destroyed one.
 				m_prefabsDict[key] = null;
+				//アセットアンロード
+				Resources.UnloadUnusedAssets();
+			} else if (m_commonPrefabsDict.ContainsKey(key) && m_commonPrefabsDict[key] != null) {
+
+				// List items keep only the newest copy per key, so that copy is the one destroyed,
+				// as ListClear does for every key.
+				Destroy(m_commonPrefabsDict[key].gameObject);
+				m_commonPrefabsDict[key] = null;
 				//アセットアンロード
 				Resources.UnloadUnusedAssets();
 			}
